GetEncryptedApiKey can only be called while a web request is being handled. Outside one, for example in a scheduled job or other background work, it throws before it ever looks at the company, even though the caller passes a companyId and the company may have a perfectly good key. Background callers should get the company's encrypted key, with the same ArgumentException for an unknown company or a blank company key. Within a web request nothing should change: the user's own key still takes priority, and the company's key is used only when the user has none.

GetEncryptedApiKey starts by reading HttpContext.Current.User.Identity.Name, and everything else hangs off that line. When no web request is being handled, HttpContext.Current is null, so the method fails with a NullReferenceException before the company repository is consulted. The comment above the line admits this. The caller has supplied companyId, which is all that is needed to find the company's key, but the method never gets that far.

The underlying cause is that two separate questions are mixed in one body: whether there is a current user with a key, and what the company's key is. The present code treats a blank user key as a reason to use the company's key, yet it treats the absence of any web user as a crash. For the purpose of choosing a key the two cases mean the same thing, because in neither of them is there a user key that could take priority. I want the code to say that directly, so I split the choice into FindCurrentUserApiKey, which returns null when there is nothing to use, and GetCompanyApiKey, which either returns a key or throws. GetEncryptedApiKey then joins them with the ?? operator and encrypts the result in one place.

I considered taking the user from Thread.CurrentPrincipal when there is no request. In a background process that principal is often empty or belongs to a service account, so the lookup would be made for a login that probably has no user record. I also considered a second public method that takes only a company. Callers probably hold the service through IRosMinTrudApiKeyService, so they would not reach such a method without a change to the interface, and every caller would have to know which situation it is in. Letting the existing method handle both situations keeps the signature as it is.

The fallback must stay narrow. Only a null HttpContext.Current leads straight to the company's key. If a request exists, the code still reads context.User.Identity.Name and calls GetByLogin(userName, true) exactly as it does now, and a request whose user cannot be resolved still fails as it does today. I do not want such a request to start using the company's key silently, because that would be a different rule from the one described in the header comment.

Take companyId 7 with no web request, where company 7 has the key "abc". At present the first statement throws a NullReferenceException. With the new code FindCurrentUserApiKey returns null, GetCompanyApiKey(7) returns "abc", and the caller receives the encrypted form of "abc". Now take a web request whose user has the key "u-1", with companyId 999 that matches no company. The present code returns the encrypted "u-1" without looking at the company. The new code does the same, because ?? does not evaluate its right-hand side when the left-hand side is not null.

Blank user keys need a little care with ??, since that operator only reacts to null. A user key of two spaces counts as missing today because of IsNullOrWhiteSpace. FindCurrentUserApiKey therefore turns any blank key into null, so that such a user still ends up with the company's key. A user key that is not blank is passed on untouched, without trimming.

One consequence deserves attention. Code that starts in a request but calls this method from a thread where HttpContext.Current is no longer set will now receive the company's key, where it used to get an exception. The method cannot tell that case from a real background job. Any caller that hands work to another thread should therefore be checked. The header comment also has to change, because it should state what happens without a web request.

Tests should pin down the background case with a valid company, an unknown company and a blank company key, where the last two expect ArgumentException. For requests, they should cover a user with a key combined with an unknown companyId, and a user whose key is only whitespace. The first of these should also verify that the company repository is not queried.

@@ -1,8 +1,9 @@
 /*
- * Produces an encrypted API key for the caller. The current web user's own key takes priority, and
- * the company's key is used only when the user has none. The chosen key is encrypted with the
- * injected encryptor and returned as Base64 text. An unknown company or a blank company key raises
- * ArgumentException.
+ * Produces an encrypted API key for the caller. During a web request the current user's own key
+ * takes priority, and the company's key is used only when the user has none. Outside a web request,
+ * for example in a scheduled job, there is no current user and the company's key is used directly.
+ * The chosen key is encrypted with the injected encryptor and returned as Base64 text. When the
+ * company's key is needed, an unknown company or a blank company key raises ArgumentException.
  */
 using System;
 using System.Linq;
@@ -32,18 +33,35 @@
 
         public string GetEncryptedApiKey(int companyId)
         {
-            // Relies on HttpContext.Current, so it works only while handling a web request;
-            // outside one the context is null and this line throws.
-            string userName = HttpContext.Current.User.Identity.Name;
+            // The user's own key comes first, so companyId is not checked when the user has a key.
+            string apiKey = FindCurrentUserApiKey() ?? GetCompanyApiKey(companyId);
+
+            return FetchEncryptedApiKey(apiKey);
+        }
+
+        // Returns null when the current user has no key or when there is no web request.
+        private string FindCurrentUserApiKey()
+        {
+            // Background work such as a scheduled job runs without a web request, so there is no
+            // user whose key could take priority.
+            HttpContext context = HttpContext.Current;
+
+            if (context is null)
+            {
+                return null;
+            }
+
+            string userName = context.User.Identity.Name;
 
             var user = _userRepository.GetByLogin(userName, true);
 
-            // When the user has a key, the companyId argument is never checked.
-            if (!string.IsNullOrWhiteSpace(user.RosMinTrudApiKey))
-            {
-                return FetchEncryptedApiKey(user.RosMinTrudApiKey);
-            }
-            
+            // A blank key counts as no key, so that the company's key is used instead.
+            return string.IsNullOrWhiteSpace(user.RosMinTrudApiKey) ? null : user.RosMinTrudApiKey;
+        }
+
+        // Never returns a blank key: an unknown company or a company without a key is an error.
+        private string GetCompanyApiKey(int companyId)
+        {
             var company = _companyRepository.FirstOrDefault(c => c.Id == companyId);
 
             if (company is null)
@@ -57,7 +75,7 @@
                 throw new ArgumentException(global::Calvanex.I18N.Domain.Company.FieldRosMinTrudApiKeyIsRequired);
             }
             
-            return FetchEncryptedApiKey(company.RosMinTrudApiKey);
+            return company.RosMinTrudApiKey;
         }
 
         private string FetchEncryptedApiKey(string rosMinTrudApiKey)
